The bonus panel's slide in and out depends on frame rate. At a low frame rate it crawls, at a high one it snaps, and it keeps moving even while the game is paused with a time scale of 0, although the countdown stops. The panel also only counts as gone once it passes a fixed x of 223. If hidePos is set anywhere left of that, the panel sits at the edge forever and never deactivates. The slide should take the same real time at any frame rate, follow the game clock, and finish wherever hidePos is placed.

Today the movement is one Vector2.Lerp per frame with a fixed factor of 0.25. While delay is above 1 the target is shownPos; otherwise it is hidePos. The comment beside it already admits that the speed depends on frame rate. The countdown itself is time-based, since it subtracts Time.deltaTime, and so is the pulse. The slide is the only part of the panel that counts frames. That mismatch shows most in the exit. showDialog cuts delay to 1 so the panel has about one second to leave before delay hits 0. How far it gets in that second depends on how many frames run.

Some numbers. From shownPos.x 20.2 to the default hidePos.x 224.2 is 204 units. Under the present lines, the distance left after n frames is 204·0.75^n. The x > 223 test passes once that drops below 1.2, which takes 18 frames. That is about 0.3 s at 60 fps, 0.6 s at 30 fps and 0.9 s at 20 fps. With Time.timeScale at 0 the countdown freezes, but the panel still closes a quarter of the gap every frame.

The second problem is the deactivation test, anchoredPosition.x > 223. It is a copy of the default hidePos.x with about 1.2 units of slack, not something derived from it. Start only overrides the y of hidePos, so x stays whatever the inspector says. If a layout moves hidePos.x to, say, 180, the Lerp settles at 180 and the test never passes. delay stays at 0 and the panel stays active with an empty bar. If hidePos.x is moved far to the right, the test passes while the panel is still visibly sliding. Either way the end of the slide and the end of the lifecycle are decided by two different numbers.

I want the easing factor to come from elapsed time: 1 − e^(−slideSpeed·deltaTime). This is the standard way to turn a per-frame exponential approach into a per-second one. Applying it twice over two half-length frames leaves the same remaining distance as once over one full frame. The curve keeps its ease-out shape, so the panel looks the same at the frame rate it was tuned for. To match 0.25 per frame at 60 fps, slideSpeed = −ln(0.75)·60 ≈ 17.3. I default it to 17, which gives 1 − e^(−17/60) ≈ 0.247 per frame at 60 fps. At 30 fps the step becomes about 0.433 per frame instead of 0.25, so the panel covers the same ground per second. With timeScale 0, deltaTime is 0, the step is 0, and the panel holds still along with the countdown.

I considered a fixed-duration tween, such as SmoothStep over a set time with a stored start position. That would need extra state: where the slide began and when it was retargeted. showDialog retargets mid-slide, and the direction flips whenever delay crosses 1. The exponential approach is stateless and retargets for free, which is why the code already uses Lerp. Keeping that model and only making the factor time-based is the smaller and safer change.

An exponential approach never quite arrives. So the slide snaps onto the target once it is within snapDistance, defaulting to 1 unit, close to the present 1.2 slack. The hidden test then compares the panel's distance to hidePos against that same snapDistance instead of comparing x to 223. Both conditions come from one value, and the panel deactivates wherever hidePos is. With the new lines, the 204-unit exit needs 204·e^(−17t) ≤ 1, that is t ≥ ln 204 / 17 ≈ 0.31 s, at any frame rate up to frame quantisation. The panel is then snapped to 224.2 and counts as hidden on the next check. Inside the one-second window left by showDialog, that leaves plenty of margin at any frame rate.

Both fields are public so a layout can tune them. That creates edge cases. A snapDistance of 0 or below could make the snap unreachable because of float precision, so I floor it at 0.01 wherever it is read. A negative slideSpeed would make the step negative and push the panel away from its target, so I clamp it at 0. A speed of 0 simply parks the panel, which is an honest result for that setting.

Ordering inside Update stays as it is. The deactivation check runs in the delay ≤ 0 branch before the slide, so the frame that snaps onto hidePos is followed by a frame that deactivates. That is the same one-frame lag the present code has after crossing 223. Deactivation still refills delay to maxDelay, so the next activation slides in again from hidePos. The countdown, the bar width, the pulse and showDialog are not touched.

The motion moves into one private helper that does the time-based step and the snap. Next to it go a small hidden test and the snap-distance floor. The two Lerp calls in Update become calls to the helper with shownPos or hidePos, and the 223 test becomes the hidden test. The header comment mentions "past x = 223" and the inline comment mentions "a quarter of the remaining distance each frame". Both become false and need rewriting, and the comment above the deactivation check should say the panel must arrive at hidePos. I keep calling GetComponent<RectTransform>() the way the rest of the file does, because changing that is not part of this task.

Callers are unaffected. The factory scene builder gets the component and assigns the bar, texts, colours and bonus manager. The money manager sets bonusCount. None of them touch positions or the new fields, so they get the defaults. The visible differences are the frame-rate-independent timing, the panel holding still during a pause, and the panel landing exactly on hidePos rather than settling a fraction short.

A test should pin several things. Stepping the panel from shownPos toward hidePos with deltaTime 1/60 and with 1/20 should take about the same total time, roughly 0.31 s. With deltaTime 0 the position should not change. With hidePos.x set to 180 and delay at 0, the panel should end up inactive, with delay back at maxDelay. With snapDistance set to 0, the panel should still snap and deactivate.

@@ -1,9 +1,11 @@
 /*
  * Runs a side panel that slides in, counts down and slides out again. While delay is above 1 the
- * panel eases toward shownPos; otherwise it eases toward hidePos. The highlight bar shrinks in
- * proportion to delay/maxDelay. Once delay reaches 0 and the panel is back past x = 223, delay
- * resets to maxDelay and the panel deactivates. showDialog opens the BonusManager dialog with
- * bonusCount and cuts delay to 1 so the panel leaves. Icons and texts pulse on a one-second cycle.
+ * panel eases toward shownPos; otherwise it eases toward hidePos. The easing runs on elapsed time
+ * at a rate set by slideSpeed and snaps onto the target once within snapDistance. The highlight
+ * bar shrinks in proportion to delay/maxDelay. Once delay reaches 0 and the panel has arrived at
+ * hidePos, delay resets to maxDelay and the panel deactivates. showDialog opens the BonusManager
+ * dialog with bonusCount and cuts delay to 1 so the panel leaves. Icons and texts pulse on a
+ * one-second cycle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,16 @@
     public Text[] ColorFadeText;
     public Color FirstColor;
     public Color SecondColor;
+    /// <summary>
+    /// How fast the panel eases toward its target, per second. 17 covers about a quarter of the
+    /// remaining distance per frame at 60 frames per second.
+    /// </summary>
+    public float slideSpeed = 17f;
+    /// <summary>
+    /// Distance below which the panel is placed exactly on its target. The panel counts as hidden
+    /// once it is within this distance of hidePos.
+    /// </summary>
+    public float snapDistance = 1f;
     /// <summary>
     /// Runs from -1 to 1 at 2 per second, then jumps back to -1. Mathf.Abs of it forms a triangle
     /// wave from 1 down to 0 and back to 1, once per second.
@@ -42,6 +54,36 @@
         shownPos = new Vector2(shownPos.x, GetComponent<RectTransform>().anchoredPosition.y);
     }
 
+    /// <summary>
+    /// Eases the panel toward target. The share of the remaining distance covered is
+    /// 1 - e^(-slideSpeed * deltaTime), so the slide lasts the same at any frame rate and stops
+    /// while the game is paused. Once within snapDistance the panel is placed exactly on target.
+    /// </summary>
+    void Slide(Vector2 target){
+        RectTransform rect = GetComponent<RectTransform>();
+        float step = 1f - Mathf.Exp(-Mathf.Max(slideSpeed, 0f) * Time.deltaTime);
+        Vector2 pos = Vector2.Lerp(rect.anchoredPosition, target, step);
+        float snap = SnapDistance();
+        if((target - pos).sqrMagnitude <= snap * snap){
+            pos = target;
+        }
+        rect.anchoredPosition = pos;
+    }
+
+    /// <summary>
+    /// True once the panel has arrived at hidePos, wherever hidePos has been placed.
+    /// </summary>
+    bool IsHidden(){
+        Vector2 offset = GetComponent<RectTransform>().anchoredPosition - hidePos;
+        float snap = SnapDistance();
+        return offset.sqrMagnitude <= snap * snap;
+    }
+
+    float SnapDistance(){
+        // A floor keeps the snap reachable even if snapDistance is set to 0 or below.
+        return Mathf.Max(snapDistance, 0.01f);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -55,20 +97,19 @@
             // Example: delay 5 with maxDelay 10 makes the bar 106.7 wide, half of 213.4.
             HighLightenBar.GetComponent<RectTransform>().sizeDelta = new Vector2(delay/maxDelay*213.4f,289.56f);
         }else{
-            // The panel stays active until it has slid back out. delay is refilled so the next
-            // activation starts a full countdown.
-            if(GetComponent<RectTransform>().anchoredPosition.x > 223){
+            // The panel stays active until it has arrived back at hidePos. delay is refilled so
+            // the next activation starts a full countdown.
+            if(IsHidden()){
                 delay = maxDelay;
                 gameObject.SetActive(false);
                 
             }
         }
         if(delay > 1){
-            // Covers a quarter of the remaining distance each frame, so the easing speed depends
-            // on frame rate.
-            GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(GetComponent<RectTransform>().anchoredPosition,shownPos,0.25f);
+            // The easing follows elapsed time, so the slide takes the same time at any frame rate.
+            Slide(shownPos);
         }else{
-            GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(GetComponent<RectTransform>().anchoredPosition,hidePos,0.25f);
+            Slide(hidePos);
         }
 
         if(alphaBlend < 1){
